A handler written as a closure is held strongly by the weak event. If the closure captures the object that subscribed, that object stays in memory as long as the event does, which is the very thing this class exists to prevent. Callers should be able to subscribe a handler on behalf of an owner, so that it keeps working while the owner is alive and goes away with it, and to drop everything subscribed for an owner without having kept the delegates. A null or value-type owner should be rejected. Existing subscriptions must behave as they do now.

The class promises that a subscriber no longer referenced elsewhere is dropped, and its own summary then makes an exception: static handlers and closures are held strongly. For a static method that costs nothing. For a closure it can cost a great deal, because the closure object holds whatever it captured, and that often includes the subscriber itself.

The exception is not a mistake. As the comment in the storing loop says, a closure is referenced only by its delegate, so a plain weak reference would let it be collected at once and the handler would vanish. With only the two choices that Target and StrongTarget give, strong is the right one. What is missing is a third: hold the closure for as long as some other object lives, and no longer.

Take a page object that subscribes a lambda using both its own fields and a local integer equal to 3. The compiler puts the page and the 3 into one closure object, and that object is the delegate's target. Under the present lines the entry has StrongTarget set and Target null, so IsAlive evaluates its first condition, Target == null, and returns true forever. The event reaches the closure, the closure reaches the page, and the page cannot be collected before the event is.

With the page passed as owner, the entry instead has a weak Target on the closure and a weak Owner on the page, and the closure sits in a table keyed by the page. While the page is referenced elsewhere, the table keeps the closure alive and the handler runs. Once nothing else refers to the page, both can be collected, IsAlive becomes false, and the next prune takes the entry out.

The table has to be a ConditionalWeakTable. An ordinary dictionary, or a strong closure field next to a weak owner, fails in exactly the case that matters: the closure refers back to the owner, so holding the closure strongly keeps the owner alive too. ConditionalWeakTable treats the value as reachable through the table only while the key is reachable by some other path, so a value pointing back at its key does not keep that key alive. It lives in System.Runtime.CompilerServices, which the closure check already relies on for CompilerGeneratedAttribute.

I want one table per event rather than a static one. A static table would tie the closures to the owner even after the event itself is gone, so a long-lived owner would collect closures from every short-lived event it ever subscribed to. As an instance field, the table goes away with the event.

The alternative of making closures weak by default and asking callers to keep the delegate is out, because handlers that work today would silently stop. Guessing the owner by looking through the closure's captured fields is no better: a closure can capture several objects, and nothing says which of them is the subscriber. So the owner is an explicit second argument on an Add overload, and the one-argument Add passes null into the shared storing code. A null owner there falls through to the same target test as now.

IsAlive then needs a second condition. The weak target alone is not enough, for two reasons. A static method has no target, so without looking at the owner its entry would count as alive forever. And a caller may still hold the delegate after the owner is gone, which keeps the closure alive although its subscription should be over. Requiring both the target and the owner to be alive covers both cases, and when Owner is null the expression reduces to the present one. The comment on Handler that says static and strong entries always count as alive stops being true, so it has to be reworded.

Remove finds its entry by method and live target, and that keeps working for an owned closure when the caller still has the delegate. It must now also let go of the table's reference, or the closure would stay in memory until the owner dies although nobody calls it any more. The table keeps one reference per entry, so if the same delegate is added twice for one owner, the list holds two references, and one Remove leaves one entry and one reference. The lookup in that list uses ReferenceEquals, because List.Remove would go through Equals and could drop a different but equal target.

Often the caller does not have the delegate, since the lambda was written inline. Remove cannot help there, because writing the same lambda again gives another closure instance. RemoveOwned closes that gap by taking the owner and dropping every entry bound to it, together with the table entry. With two closures added for one page and one for another, removing the first page's handlers leaves one entry. Handlers subscribed without an owner are left alone, even when their target is that same object, because nobody asked for them to be tied to it.

Owners that make no sense should fail loudly. A null owner would be stored as no owner at all, so a closure would be held strongly again, and a boxed integer is hardly better, since the box belongs to nobody and can be collected immediately. The first would quietly lose the tie that the caller asked for and the second would reproduce the silent vanishing that the existing comment warns about, so the first throws ArgumentNullException and the second ArgumentException. A null handler with a valid owner is still ignored, because the shared code returns when the cast to Delegate yields null.

In Call, the snapshot already allows for a target being collected between the prune and the read, and the owner can go in the same gap. An owned static handler would slip past the present condition there, since its target is null and its method is static. Testing IsAlive again after reading the target closes that. For an entry without an owner this changes nothing: if the weak target was read as non-null, the local keeps it alive. Handlers run outside the lock from the copied list, so one that was copied before its owner went away may still run in that round. That already holds for a handler removed during a call, and I leave it so.

Callers mostly keep these events in private or protected fields, so most outside subscribers probably cannot reach the new overload until the declaring class offers a way to pass an owner. That can follow where it is useful. The existing calls that pass an object array to Call need no change. A few fields are declared without an instance, and those need one before the owner form can be used on them.

Tests should pin down that an owner captured by its own closure becomes collectable after a forced collection, that the handler still runs after a collection while the owner is held, and that HasHandlers turns false once the owner is gone. The subscribing code belongs in a separate method that is not inlined, so that no stack slot keeps the owner alive. Further cases are a static handler with an owner, a double add followed by a single Remove, RemoveOwned leaving other owners' handlers in place, and the two rejected owners. One test should also confirm that a closure added without an owner still survives a collection, since that is the behaviour existing subscribers probably rely on.

@@ -3,7 +3,8 @@
  * held through WeakReference, so subscribing does not keep the subscriber alive. Add splits a
  * delegate into its single handlers, and Remove takes out one matching entry per handler. Call
  * copies the live handlers under the lock, then invokes them by reflection outside it, so handlers
- * may subscribe or unsubscribe while being called. Dead entries are pruned on Remove and Call.
+ * may subscribe or unsubscribe while being called. A handler added with an owner lives as long as
+ * that owner, which is itself held weakly. Dead entries are pruned on Remove, RemoveOwned and Call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,36 @@
 {
     /// <summary>
     /// Event whose handlers are held weakly: a subscriber that is no longer referenced elsewhere is
-    /// dropped instead of being kept alive. Static handlers and closures are held strongly.
+    /// dropped instead of being kept alive. Static handlers and closures are held strongly, unless
+    /// they are added with an owner: then they are dropped together with that owner.
     /// </summary>
     public class dravivioWeakEvent<T> where T : class
     {
         /// <summary>
         /// Target and StrongTarget both null mark a static method; such entries, like strongly held
-        /// ones, always count as alive.
+        /// ones, always count as alive when Owner is null. With an Owner, an entry is alive only
+        /// while the owner is; its target is then weak here and kept alive by ownedTargets.
         /// </summary>
         private class Handler
         {
             public WeakReference Target;
             public object StrongTarget;
             public MethodInfo Method;
+            public WeakReference Owner;
 
             public object LiveTarget { get { return StrongTarget ?? Target?.Target; } }
-            public bool IsAlive { get { return Target == null || Target.IsAlive; } }
+            public object LiveOwner { get { return Owner?.Target; } }
+            public bool IsAlive
+            {
+                get { return (Target == null || Target.IsAlive) && (Owner == null || Owner.IsAlive); }
+            }
         }
 
         private readonly List<Handler> handlers = new List<Handler>();
+
+        // Targets of owned handlers, one reference per entry. The table keeps them only while the
+        // owner is reachable from elsewhere, even if a target refers back to its owner.
+        private readonly ConditionalWeakTable<object, List<object>> ownedTargets = new ConditionalWeakTable<object, List<object>>();
 
         /// <summary>
         /// Accepts a null event, so a field can be written ev += h before it is created.
@@ -52,6 +64,23 @@
 
         public void Add(T handler)
         {
+            Store(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that stays subscribed as long as owner is alive. The owner is held weakly,
+        /// so a closure may capture its owner without keeping it in memory.
+        /// </summary>
+        public void Add(T handler, object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            // A boxed value is referenced by nobody else, so the handler would vanish at once.
+            if (owner.GetType().IsValueType) throw new ArgumentException("The owner must be a reference type.", nameof(owner));
+            Store(handler, owner);
+        }
+
+        private void Store(T handler, object owner)
+        {
             Delegate d = handler as Delegate;
             if (d == null) return;
             lock (handlers)
@@ -60,7 +89,9 @@
                 {
                     object target = single.Target;
                     var h = new Handler { Method = single.Method };
-                    if (target != null)
+                    if (owner != null)
+                        Bind(h, target, owner);
+                    else if (target != null)
                     {
                         // A compiler-generated target (a closure) is referenced only by the
                         // delegate, so a weak reference would let it be collected at once and the
@@ -88,20 +119,62 @@
                     // Matches by method and by the same live target object; for a closure that
                     // object is the closure instance, so only the same delegate value removes it.
                     int i = handlers.FindIndex(h => h.Method == single.Method && h.IsAlive && ReferenceEquals(h.LiveTarget, single.Target));
-                    if (i >= 0) handlers.RemoveAt(i);
+                    if (i < 0) continue;
+                    Release(handlers[i]);
+                    handlers.RemoveAt(i);
                 }
                 handlers.RemoveAll(h => !h.IsAlive);
             }
         }
 
+        /// <summary>
+        /// Removes every handler that was added with this owner, so closures can be taken out
+        /// without keeping their delegates. Handlers added without an owner stay.
+        /// </summary>
+        public void RemoveOwned(object owner)
+        {
+            if (owner == null) return;
+            lock (handlers)
+            {
+                handlers.RemoveAll(h => !h.IsAlive || ReferenceEquals(h.LiveOwner, owner));
+                ownedTargets.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ties a new entry to its owner. Called under the lock.
+        /// </summary>
+        private void Bind(Handler h, object target, object owner)
+        {
+            h.Owner = new WeakReference(owner);
+            if (target == null) return;
+            h.Target = new WeakReference(target);
+            ownedTargets.GetOrCreateValue(owner).Add(target);
+        }
+
+        /// <summary>
+        /// Drops the reference that the owner of a removed entry keeps to its target. Called under
+        /// the lock; does nothing for entries without an owner.
+        /// </summary>
+        private void Release(Handler h)
+        {
+            object owner = h.LiveOwner;
+            object target = h.LiveTarget;
+            List<object> targets;
+            if (owner == null || target == null || !ownedTargets.TryGetValue(owner, out targets)) return;
+            int i = targets.FindIndex(t => ReferenceEquals(t, target));
+            if (i >= 0) targets.RemoveAt(i);
+            if (targets.Count == 0) ownedTargets.Remove(owner);
+        }
+
         public bool HasHandlers
         {
             get { lock (handlers) return handlers.Exists(h => h.IsAlive); }
         }
 
         /// <summary>
-        /// Calls every live handler with the given arguments; handlers whose subscriber was
-        /// collected are dropped.
+        /// Calls every live handler with the given arguments; handlers whose subscriber or owner
+        /// was collected are dropped.
         /// </summary>
         public void Call(object[] args)
         {
@@ -112,9 +185,9 @@
                 foreach (Handler h in handlers)
                 {
                     object target = h.LiveTarget;
-                    // The target can be collected between the prune above and this read; such an
-                    // instance handler is skipped.
-                    if (target == null && !h.Method.IsStatic) continue;
+                    // The target or the owner can be collected between the prune above and this
+                    // read; such a handler is skipped.
+                    if (!h.IsAlive || (target == null && !h.Method.IsStatic)) continue;
                     calls.Add(new KeyValuePair<object, MethodInfo>(target, h.Method));
                 }
             }
